The test helper that answers modal dialogs remembers which dialogs it has already handled by writing a marker into each dialog's Tag. That has two consequences. A dialog instance the program keeps and shows a second time is never answered again, so its ShowDialog call blocks and the test hangs. And any value the program keeps in a dialog's Tag is overwritten during tests. Each showing of a dialog should be answered exactly once, and the dialog's Tag should be left to the program.

Today Answer starts a WinForms Timer that looks through Application.OpenForms every 100 ms. For each form that is modal, visible, not disposed and whose Tag is not the string "answered", it sets Tag to "answered", records the caption and sets DialogResult to whatever the supplied function returns. The Tag marker is the only thing that stops the same dialog being answered on every tick while it closes.

The marker is never cleared. Once a dialog instance is answered its Tag stays "answered" for the life of that object. If the program creates a dialog once and calls ShowDialog on it again later, the second showing fails the check, so no tick ever answers it. ShowDialog then waits for a user who isn't there, and the test hangs, because the helpers that click ribbon buttons have no timeout of their own. The second problem is that the helper writes into a property that belongs to the program. A dialog that keeps its own data in Tag, perhaps to hand a choice back to its caller after ShowDialog returns, would lose that data under test, and the test would exercise different behaviour than a real user sees.

What I want to remember is "answered in its current showing", not "ever answered". So I move that state into the helper: a static dictionary from each answered dialog to an EventHandler hooked to its VisibleChanged event. When a modal dialog closes with a DialogResult it is hidden, so VisibleChanged fires with Visible false. The handler then unhooks itself and removes the dialog from the dictionary. The next ShowDialog of the same instance makes it visible again, it is no longer in the dictionary, and the next tick answers it. The check in the tick changes from comparing Tag to answered.ContainsKey(f), and the assignment to Tag becomes a call to a small private helper that registers the dialog and its handler.

A simpler option the code suggests is to prune the set on each tick by dropping forms that are no longer visible or no longer in OpenForms. That fails when the program reopens the same dialog within the 100 ms between ticks: the tick would see it visible and still marked, and the hang would return. Reacting to VisibleChanged clears the mark at the moment the dialog hides, so reopening speed does not matter. Clearing Tag when a dialog hides would also work for reuse, but it would still overwrite the program's Tag, so I keep the state out of the dialog altogether.

I make the dictionary shared across all answerers instead of one per Answer call. This keeps the old behaviour when two answerers run at once: the Tag marker was global, so a dialog was answered by only one of them and its caption went into only one list. StopAnswering already disposes every timer. It now also unhooks every remaining VisibleChanged handler and clears the dictionary, so a dialog still open when a test ends doesn't keep a stale entry into the next test. Close already calls StopAnswering, so every test that closes its form leaves the dictionary empty.

Here is an example. The program shows one confirmation dialog instance twice during a single Add URL click. With the current lines the first showing gets Tag "answered" and closes with OK. The second showing is modal and visible but its Tag still reads "answered", so nothing answers it and the ribbon call never returns. With the new lines the first close fires VisibleChanged with Visible false, and the entry is removed. The second showing is answered on the next tick, and the caption appears twice in the returned list, once per showing. A dialog whose Tag holds some program object keeps that object afterwards instead of the string "answered".

There are a few edge cases. A dialog disposed while still visible may never raise VisibleChanged with Visible false, so its entry stays until StopAnswering. That is harmless, because the tick already skips disposed forms and such an object is never shown again. Every access to the dictionary happens on the UI thread, through the timer tick, the VisibleChanged handler and StopAnswering, so it needs no locking. AddLink's answering function only sets text and picks a result, so it is unaffected.

I also update the summary of Answer to say that each showing is answered once and that Tag is left alone. A test that pins this down would show one dialog instance twice from a single action and check that Answer reports its caption twice and that the dialog's Tag is unchanged.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Answers every modal dialog that opens while it runs: the function gets the dialog and gives the button
-        /// to press. The captions of the dialogs seen are kept in the list returned.
+        /// to press. The captions of the dialogs seen are kept in the list returned. A dialog is answered once each
+        /// time it opens, so one the program shows again is answered again; its Tag is left to the program.
         /// </summary>
         public static List<string> Answer(Func<Form, DialogResult> answer)
         {
@@ -49,9 +50,9 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (f.Modal && f.Visible && !f.IsDisposed && f.Tag as string != "answered")
+                    if (f.Modal && f.Visible && !f.IsDisposed && !answered.ContainsKey(f))
                     {
-                        f.Tag = "answered";
+                        Answered(f);
                         seen.Add(f.Text);
                         f.DialogResult = answer(f);
                     }
@@ -64,10 +65,28 @@
 
         private static readonly List<Timer> answerers = new List<Timer>();
 
+        /// <summary>The dialogs answered in their present showing, each with the handler that forgets it once it hides.</summary>
+        private static readonly Dictionary<Form, EventHandler> answered = new Dictionary<Form, EventHandler>();
+
+        private static void Answered(Form dialog)
+        {
+            EventHandler hidden = null;
+            hidden = delegate
+            {
+                if (dialog.Visible) return;
+                dialog.VisibleChanged -= hidden;
+                answered.Remove(dialog);
+            };
+            answered.Add(dialog, hidden);
+            dialog.VisibleChanged += hidden;
+        }
+
         public static void StopAnswering()
         {
             foreach (Timer t in answerers) t.Dispose();
             answerers.Clear();
+            foreach (KeyValuePair<Form, EventHandler> a in answered) a.Key.VisibleChanged -= a.Value;
+            answered.Clear();
         }
 
         public static T Get<T>(object o, string name)
